A single press or drag should do exactly one thing, but the input handling breaks this in several ways. A tap during the element-creation animation ends the animation and then also closes the result in the same frame, so the player never sees what was made. The mouse path is never run from Update, so mouse drags and clicks do nothing. Even if it ran, it would fall short: drags never register, a bottom button on the market gets its press up to three times, and History scrolls to different limits than on touch. Mouse input should behave like touch.

Update only ever calls TouchButtons. HitButtons is documented as the mouse version of TouchButtons, reading the left button's down, held and up states in place of touch phases. Nothing calls it, so with a mouse the screen does not react at all. The simplest fix is to call it from Update. Running both handlers on every frame could, on a touch screen that also reports simulated mouse events, handle one press twice. So I branch instead: TouchButtons runs when Input.touchCount is above zero, and HitButtons runs otherwise. TouchButtons already returns at once when there are no touches, so nothing changes for touch frames. Probably the simulated mouse up arrives in the same frame as the touch's Ended phase, while touchCount is still one, so the mouse path should stay silent there.

Wiring HitButtons in only helps if it behaves, and today it does not. The first problem is the drag threshold. HitButtons declares begin_pos as a local and sets it to Input.mousePosition near the top, on every frame. It sets it again on the down frame, and on held frames compares (Input.mousePosition - begin_pos).magnitude to DeltaMove. Because of that first assignment the difference is always zero, so OnTouchMove is never reached and no button can be dragged with the mouse. The DeltaMove doc says mouse input compares against the offset from begin_pos, which only makes sense if the start point outlives the frame. I move it into a private field, mouse_begin, set only when the button goes down. Take a press at pixel (100, 200) that is dragged to (130, 200), with DeltaMove at 0.05 as the host scene sets it. Today the offset is 0 on every frame and nothing moves. With the field it is 30 pixels, over the threshold, so OnTouchMove gets the world point. I also reword the DeltaMove doc so it no longer names a local that is gone.

The second problem is shared by both paths and is the worst of the lot. When the mode is ElementCreating, a new touch (or mouse press) calls StopCreating. StopCreating sets current_mode to ElementCreated, and the function carries on. The next block checks for ElementCreated or HelpScreen on the same Began phase, using the raycast hit from before the layout changed. If the hit is not a BottomButton, or there is no hit, it calls Back. Back sees ElementCreated and calls DestroyCreated, which sends the mode straight to GroupSelectScreen. So a tap meant to skip the animation also destroys the created elements before they are ever shown. The comment says a new touch "ends it at once", not that it dismisses the result. I return right after StopCreating in both TouchButtons and HitButtons.

Returning is enough here. No later block in either function does anything for the ElementCreating mode itself. The only thing skipped is the wrongly triggered ElementCreated handling on the same press. I chose this over capturing the mode at the top of the function and checking the captured value everywhere. That would touch every condition in both functions for a problem that has one cause.

Now take a tap on empty space during the animation. Today, by the end of the frame, ElCreated has been cleared, the glow deactivated and the mode is GroupSelectScreen. After the fix the frame ends in ElementCreated, with the created elements, their groups and the element bottom set laid out by StopCreating's Refresh. The next tap closes the result through Back as intended.

The third problem is repeated presses on the market in the mouse path. In TouchButtons the MarketScreen mode is in the first block, which handles begin, move and end. It is deliberately absent from the ElementCreated/HelpScreen block, and a comment there says a hit bottom button on the store gets OnTouchBegin once. HitButtons lists MarketScreen in both blocks. On a mouse down over a BottomButton in the market, the first block calls OnTouchBegin. The second block sees the BottomButton tag and calls it again. Then the market-specific block at the end also checks touched_button for the BottomButton tag and calls OnTouchBegin a third time. One click could fire a purchase or navigation button three times.

I drop MarketScreen from the second block's condition and remove the OnTouchBegin call from the market block. The market block keeps only its real job on mouse down, which is setting StartMousePoint for scrolling. After this a market bottom button gets OnTouchBegin exactly once, from the first block, matching touch. Non-bottom hits on the market lose nothing. Back in that second block only fires for ElementCreated anyway, so MarketScreen did nothing there beyond the duplicate begin.

The fourth problem is a wrong collider test in the mouse market scroll. For each episode button it computes position as the current position plus HistoryOffset. It then enables the collider based on PlaceZone_Episodes.OverlapPoint of that position plus another HistoryOffset. So the test runs one step ahead of where the button actually goes. Say HistoryOffset is 0.4 and a button sits at y 2.0. It moves to 2.4, but the test checks 2.8. Near the zone's edge a button can keep a live collider while it sits outside the zone, or lose it while inside. The touch path and PlaceButtons both test the target position itself, so I do the same. The same spot has a leftover print of the element name and the overlap result, which would write to the log on every held frame that shifts the list, for every episode. It is debug output sitting in the way of the line I am fixing, so it goes too.

The fifth problem is the mouse History scroll limits. The comment claims this is the same History handling as the touch path, but the bounds differ. Touch allows a downward shift while the top entry's max y plus the shift is above PlaceZone_Episodes' max y. It allows an upward shift while the bottom entry's min y plus the shift is below the episodes zone's min y. The mouse path instead compares the top entry's min y with PlaceZone_Full's max y minus 1.5, and the bottom entry's max y with the full zone's min y plus 1.5. So the same list stops at different places depending on the input device, and the comment is false. I take the touch limits as the reference, because they are the ones the comments around them describe. The ×4 step and the per-frame StartMousePoint reset stay as they are; their comment describes them and they are the mouse equivalent of the clamped touch delta.

I leave some things alone on purpose. The dead zone that touch applies to market scrolling is one; the mouse comment calls its step the same ×4 drag as History, and adding a dead zone there would be a separate behaviour change. The tag.Equals versus CompareTag mix is another. The market block's mouse-up, which only resets HistoryOffset, already does the right thing because the first block has ended the touch and cleared touched_button.

Some edge cases. A mouse press in ElementCreating now returns before the first block, so touched_button is neither set nor used on that frame, which matches touch. A press that misses every collider in the first block leaves touched_button at its previous value, as touch does, and the up handler clears it anyway. On the down frame GetMouseButton is also true, but the offset from mouse_begin is zero, so no move is sent on the frame of the press. In History and on the market, StartMousePoint is set on the down frame, so the first held step is zero and nothing shifts until the pointer actually moves.

Callers see these differences. On mouse-driven platforms, Update now runs the mouse handler. A tap during creation leaves the mode at ElementCreated instead of GroupSelectScreen. Market bottom buttons are pressed once per click. Public members, the modes, Back, Tip, ElementCreated and the lists the tests read are untouched, so the existing assertions on current_mode and ElButtonsR hold.

A test should pin the creation case. Start in ElementCreating with something in ElCreated, deliver a began press on empty space, and check that the mode ends as ElementCreated with ElCreated still filled. For the mouse path, the checks would be that a held drag beyond DeltaMove reaches OnTouchMove, and that a market bottom button's begin is counted once per click. Both probably need a way to feed input into the controller, since they read Unity's Input directly.

@@ -51,7 +51,7 @@
 	public Button[] TitleButtons;
 	/// <summary>
 	/// Touch input compares it to the per-frame finger delta in pixels. Mouse input compares it to
-	/// the offset from begin_pos.
+	/// the offset in pixels from the point where the left button went down.
 	/// </summary>
 	public float DeltaMove;
 	private float PrevHitTime;
@@ -80,6 +80,11 @@
 	private string debugstr;
 	private TextMesh debugtext;
 	private Vector3 StartMousePoint;
+	/// <summary>
+	/// Screen position of the last left-button press. HitButtons measures the drag threshold from
+	/// it on the frames while the button is held.
+	/// </summary>
+	private Vector3 mouse_begin;
 	/// <summary>
 	/// The bottom button whose id is 1, rebound each time ChangeBottom builds a new bottom set.
 	/// </summary>
@@ -169,7 +174,14 @@
 	void Update () {
 		// Input is handled first so that mode changes made by button callbacks are laid out in the
 		// same frame.
-		TouchButtons();
+		// Touches take priority. The mouse path runs only on frames without a touch, so mouse
+		// events simulated from a touch screen are not handled a second time.
+		if(Input.touchCount > 0) {
+			TouchButtons();
+		}
+		else {
+			HitButtons();
+		}
 	// GetKeyDown is true only on the frame the key goes down, so Cheat runs once per press.
 	if(Input.GetKeyDown(KeyCode.C)) {
 		Cheat();
@@ -267,6 +279,10 @@
 			if(current_mode == Mode.ElementCreating) {
 				if(touch.phase.Equals(TouchPhase.Began)) {
 					StopCreating();
+					// The touch that ends the animation only ends it. Without this return the
+					// ElementCreated handling below would see the same touch and close the result
+					// at once.
+					return;
 				}
 			}
 
@@ -453,10 +469,13 @@
 
 			Vector3 t = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			RaycastHit2D hit = Physics2D.Raycast(t, -Vector3.forward);
-			Vector3 begin_pos = Input.mousePosition;
 			if(Input.GetMouseButtonDown(0)) {
 				if(current_mode == Mode.ElementCreating) {
 					StopCreating();
+					// The press that ends the animation only ends it, as on touch. Without this
+					// return the ElementCreated handling below would see the same press and close
+					// the result at once.
+					return;
 				}
 			}
 
@@ -469,7 +488,9 @@
 				current_mode == Mode.MarketScreen
 			) {
 				if(Input.GetMouseButtonDown(0)) {
-					begin_pos = Input.mousePosition;
+					// Kept in a field, since the drag threshold is measured from this point on the
+					// later frames while the button is held.
+					mouse_begin = Input.mousePosition;
 					if(hit) {
 						touched_button = hit.transform.gameObject.GetComponent<Button>();
 					}
@@ -478,7 +499,7 @@
 					}
 				}
 				if(Input.GetMouseButton(0)) {
-					if((Input.mousePosition - begin_pos).magnitude > DeltaMove) {
+					if((Input.mousePosition - mouse_begin).magnitude > DeltaMove) {
 						if(null != touched_button) {
 							touched_button.OnTouchMove(new Vector3(t.x, t.y, 0f));
 						}
@@ -491,10 +512,11 @@
 					touched_button = null;
 				}
 			}
+			// The market is handled by the block above, so a hit bottom button there gets
+			// OnTouchBegin once, as on touch.
 			if(
 				current_mode == Mode.ElementCreated ||
-				current_mode == Mode.HelpScreen ||
-				current_mode == Mode.MarketScreen
+				current_mode == Mode.HelpScreen
 				) {
 				if(Input.GetMouseButtonDown(0)) {
 					if(hit) {
@@ -544,10 +566,12 @@
 						if(History.Count > 0) {
 							Button b_min = History[0];
 							Button b_max = History[History.Count-1];
+						// Same limits as the touch path: the list moves down only while its top entry
+						// is above the episodes zone, and up only while its bottom entry is below it.
 						if(
-							(b_max.collider2D.bounds.min.y + HistoryOffset > PlaceZone_Full.bounds.max.y + -1.5f && HistoryOffset < 0.0f)
+							(b_max.collider2D.bounds.max.y + HistoryOffset > PlaceZone_Episodes.bounds.max.y && HistoryOffset < 0.0f)
 								||
-								(b_min.collider2D.bounds.max.y + HistoryOffset < PlaceZone_Full.bounds.min.y + 1.5f && HistoryOffset > 0.0f)
+								(b_min.collider2D.bounds.min.y + HistoryOffset < PlaceZone_Episodes.bounds.min.y && HistoryOffset > 0.0f)
 								) {
 								foreach(Button b in History) {
 									Vector3 position = b.transform.position + new Vector3(0f, HistoryOffset, 0f);
@@ -567,11 +591,8 @@
 
 					if(current_mode == Mode.MarketScreen) {
 						if(Input.GetMouseButtonDown(0)) {
-							if(null != touched_button) {
-							if(touched_button.tag.Equals("BottomButton")) {
-								touched_button.OnTouchBegin();
-							}
-						}
+							// The press itself was already passed to the button by the first block,
+							// which also handles the market. Here it only marks the start of a scroll.
 							StartMousePoint = t;
 					}
 				
@@ -590,8 +611,9 @@
 								foreach(Button b in EpButtons) {
 						
 									Vector3 position = b.transform.position + new Vector3(0f, HistoryOffset, 0f);
-								print(b.el_name + PlaceZone_Episodes.OverlapPoint(new Vector2(position.x, position.y)));
-									b.GetComponent<BoxCollider2D>().enabled = PlaceZone_Episodes.OverlapPoint(new Vector2(position.x, position.y)+new Vector2(0f, HistoryOffset));
+									// Tested at the new position, as in the touch path. Adding the shift again
+									// would test a point one step beyond where the button goes.
+									b.GetComponent<BoxCollider2D>().enabled = PlaceZone_Episodes.OverlapPoint(new Vector2(position.x, position.y));
 									b.GoTo(position);
 								}
 							}
